Life lost to a hit never comes back by itself: after damage, an object stays at its reduced value until something explicitly heals it. Level designers who want a forgiving player or a stubborn enemy have no setting for that. Let each object optionally recover life gradually once it has gone some time without being hurt, with the amount, delay, pace and upper limit adjustable per object, and a choice of whether the recovery shows on the life counter. Scripts should be able to suspend and resume it. The dead must never recover, a revived object waits afresh, and objects left unconfigured behave as today.

The life value has a simple course at the moment. Start sets m_CurrentLife to m_InitialLife, a hit that lands subtracts its amount, and Update compares the result with zero and calls Muerte when it is reached. None of those steps gives anything back as time passes. The health box calls Heal, so recovery exists as a discrete event, but an object with no such event stays exactly where the last hit left it.

That is a gap in this component's own job rather than in its callers. A script elsewhere could add to m_CurrentLife on a timer, since the field is public, but it would have to know when the last hit landed, whether the object is dead and when it was revived. Those facts live here: the landing hit sets countInvencible, muerto records the death, and Vivir clears it. So recovery belongs beside them.

I want it driven by inspector values, because tiempoInvencible is already a public per-object setting and the scene setup assigns it directly. Four numbers are enough: the life recovered per pulse, the seconds without a landed hit before recovery starts, the seconds between pulses, and the share of m_InitialLife at which it stops. The amount defaults to zero, which means off, so every object that does not set it keeps its present life values.

I considered a continuous trickle, adding a rate times Time.deltaTime each frame. It makes the bar move smoothly, but it sits badly with the life counter, which takes an amount to display: every frame would bring a tiny fraction. Pulses give a round number to show and are easier to tune by hand. A flag lets a designer keep the pulses silent when the counter would be a distraction.

One countdown, countRegen, can carry both the initial wait and the gap between pulses. A hit sets it to regenEspera; each frame takes Time.deltaTime off; when it reaches zero or below, a pulse happens and regenIntervalo is added. Adding rather than assigning matters, because the overshoot of the last frame is kept and the pace does not drift with the frame rate. At most one pulse happens per frame, so a very short interval catches up over later frames instead of looping, and an interval of zero or less simply counts as off.

Take an object with m_InitialLife 100, a pulse of 5, a wait of 5 seconds, an interval of 1 and a ceiling of 0.5. A hit of 60 leaves 40. Under the present lines it is still 40 a minute later if nothing else touches it. With recovery on, it becomes 45 about five seconds after the hit and 50 about a second after that, and there it stops, because 50 is half of 100.

The ceiling needs care in the other direction too. If the same object takes a hit of 30 instead, it stands at 70, already above 50. Applying Mathf.Min blindly would drag it down to 50, turning recovery into damage. The check that m_CurrentLife is below the ceiling therefore comes before any pulse, and 70 stays 70. The share goes through Mathf.Clamp01, so a careless 3 in the inspector cannot lift life beyond m_InitialLife.

While the object sits at or above its ceiling, the countdown stands still. That is deliberate: if some other script lowers m_CurrentLife directly, the object does not get an instant pulse from time that passed while it had nothing to recover. Start also loads the full wait, for the same reason.

The order inside Update is the part most likely to go wrong. Suppose an object has 1 point left, takes a hit of 3 and is configured with no wait and pulses of 5. Life is -2 when Update runs. If the pulse came first, it would reach 3 and the death would never be noticed. Placing recovery after the test for m_CurrentLife at or below zero means Muerte has already set muerto, and recovery refuses to act on a dead object.

Revival is the mirror case. Vivir clears muerto, and without more work the countdown would still hold whatever was left at death, so a revived object might pulse almost at once. Restarting the wait there gives each life the same start. I leave m_CurrentLife alone in Vivir; whoever revives the object probably sets it, and changing that is not part of this request.

Which hits restart the wait is worth settling. I put the restart next to the assignment of countInvencible, so it happens for hits that actually take life. A blow that deals nothing during the invulnerable period does not postpone recovery, which matches the idea of time without being hurt. With a wait longer than tiempoInvencible the difference is hardly noticeable in play.

Suspending and resuming needs two public methods, PausarRegen and ReanudarRegen, since a level script has to call something. Resuming starts the wait again rather than picking up an old count, so a pause does not end in an immediate pulse. The pause is separate from death: reviving a paused object does not switch recovery back on, because whoever paused it should decide that.

For other code the visible effect is limited to objects that opt in. The life bar divides m_CurrentLife by m_InitialLife, so it rises with each pulse without being touched. The enemy behaviour reads m_CurrentLife to detect death and InPain to flee; recovery writes neither countInvencible nor a value for a dead object, so neither answer is disturbed. On the counter, a pulse shows the configured amount even if the ceiling trims it: from 48 with a ceiling of 50 the life gains 2 and the text says 5. I accept that in exchange for steady numbers, and a comment says so.

Tests should pin down the 40 to 45 to 50 sequence and its stop, the object at 70 that must not be lowered, and the hit that restarts the wait midway. They should also cover the killing blow with no wait, the fresh wait after Vivir and after resuming, and the default configuration, where life remains at 40 however long the scene runs. Heal's own text on the counter is already checked by the HUD tests and should go on passing, since Heal needs no change.

@@ -4,6 +4,10 @@
  * animation chosen by the object's name prefix, spawns a blood effect and shows the amount. Death
  * is handled once per life by tag: pests notify the game manager and are destroyed; the enemy
  * stops its AI, starts a death camera and reports a win 5 seconds later; the player is sent Morir.
+ *
+ * Life can also come back by itself. When regenCantidad is above zero, an object that has not been
+ * hurt for regenEspera seconds recovers that amount every regenIntervalo seconds, up to the share
+ * of m_InitialLife given by regenTope. This is off by default, and the dead never recover.
  */
 using UnityEngine;
 using System;
@@ -33,11 +37,34 @@
 	public CharacterControls _cControls;
 	bool _puedoSangrar = true;
 
+	// Regeneration, set per object in the inspector.
+
+	// Life recovered in each pulse; 0 turns regeneration off.
+	public float regenCantidad = 0;
+
+	// Seconds without a hit landing before the first pulse.
+	public float regenEspera = 5;
+
+	// Seconds between one pulse and the next; 0 or less also turns regeneration off.
+	public float regenIntervalo = 1;
+
+	// Share of m_InitialLife, from 0 to 1, at which regeneration stops. Life above it is left as
+	// it is.
+	public float regenTope = 1;
+
+	// Whether each pulse is shown on _lifeCount.
+	public bool mostrarRegen = true;
+
+	// Seconds left until the next pulse.
+	float countRegen;
+	bool _puedoRegenerar = true;
+
 	GameObject _enemy;
 
 	void Start()
 	{
 		m_CurrentLife = m_InitialLife;
+		ReiniciarRegen();
 		_manager = GameManagerSingleton.Instance.gameObject;
 		_soundManager = _manager.GetComponent<SoundManager>();
 		_sCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ScriptCamara>();
@@ -58,6 +85,9 @@
 
 		m_CurrentLife -= amount;
 		countInvencible = tiempoInvencible;
+		// Only hits that land get here: one ignored while invulnerable does not delay the
+		// regeneration.
+		ReiniciarRegen();
 		if (base.name.StartsWith("Cucaracho"))
 		{
 			_soundManager.PlaySound("cucadolor", audio);
@@ -130,6 +160,9 @@
 			Muerte();
 		}
 
+		// After the death check, so that a pulse can never undo a killing hit.
+		Regenerar();
+
 		if (_enemy == null)
 		{
 			_enemy = GameObject.FindGameObjectWithTag("Enemy");
@@ -139,6 +172,79 @@
 	public bool InPain()
 	{
 		return countInvencible > 0;
+	}
+
+	/**
+	 * Recupera vida por pulsos cuando el objeto lleva regenEspera segundos sin recibir golpes.
+	 */
+	void Regenerar()
+	{
+		if (regenCantidad <= 0 || regenIntervalo <= 0)
+		{
+			return;
+		}
+		if (muerto || !_puedoRegenerar)
+		{
+			return;
+		}
+
+		// With nothing to recover the count stands still, so no pulse is saved up for later. This
+		// also keeps the Min below from lowering a life that is above the ceiling.
+		float tope = TopeRegen();
+		if (m_CurrentLife >= tope)
+		{
+			return;
+		}
+
+		countRegen -= Time.deltaTime;
+		if (countRegen > 0)
+		{
+			return;
+		}
+
+		// Adding the interval, instead of assigning it, keeps the overshoot of this frame and so
+		// the pace does not depend on the frame rate.
+		countRegen += regenIntervalo;
+		m_CurrentLife = Mathf.Min(m_CurrentLife + regenCantidad, tope);
+
+		// The shown amount is the configured one, even when the ceiling trims the last pulse.
+		if (mostrarRegen && _lifeCount != null)
+		{
+			_lifeCount.ShowDamage(regenCantidad);
+		}
+	}
+
+	/**
+	 * Vida maxima que se puede alcanzar solo con la regeneracion.
+	 */
+	float TopeRegen()
+	{
+		return m_InitialLife * Mathf.Clamp01(regenTope);
+	}
+
+	/**
+	 * Vuelve a empezar la espera completa antes del siguiente pulso.
+	 */
+	void ReiniciarRegen()
+	{
+		countRegen = regenEspera;
+	}
+
+	/**
+	 * Detiene la regeneracion hasta que se llame a ReanudarRegen, aunque el objeto reviva.
+	 */
+	public void PausarRegen()
+	{
+		_puedoRegenerar = false;
+	}
+
+	/**
+	 * Permite de nuevo la regeneracion, que empieza otra vez por la espera completa.
+	 */
+	public void ReanudarRegen()
+	{
+		_puedoRegenerar = true;
+		ReiniciarRegen();
 	}
 
 	void Muerte()
@@ -202,6 +308,8 @@
 	void Vivir()
 	{
 		muerto = false;
+		// A revived object waits in full again instead of using what was left when it died.
+		ReiniciarRegen();
 	}
 
 	void Eliminar()
